When one of these temple tests fails in its setup, the failure says almost nothing about the cause. A misspelt character name, or one whose character was already sent away, ends in a bare parse exception. A server or device row that does not exist either throws a null reference or is skipped without a sign. The same happens with an extra player row, a party slot that was never there, or a renamed private field on the devotion panel. Setup failures should name the table, id, column or character involved, so a broken precondition is told apart from a real game regression.

The helpers at the top of this test class put the device and the server into the state each test needs, and they all trust their inputs. `Id` passes the result of a `select id ... where name = '...'` query straight to `long.Parse`. When the name does not match the stored text exactly, `Value` probably returns null or an empty string. The test then dies with a `FormatException` or `ArgumentNullException` that names neither the character nor the query. The comment there already warns that the name must match "space included", which shows this is an easy mistake to make with names like 田中 権三.

I want `Id` to keep its behaviour for valid names and improve only the failure. I switch to `long.TryParse`. On failure I throw an `InvalidOperationException` that carries the requested name, the raw text that came back, and a `group_concat` of the names that are stored. Take `Id("田中権三")` without the space. Today it gives a parse error with no context. After the change the message reads "No character named '田中権三' in trn_character_stack (got '...'); stored names: ..." followed by the starter names. That points straight at the typo. It also shows when a character was consumed earlier in the same test, as happens in the farewell, revive and skill-change flows.

`Set` writes the server row first through `ServerPlayer.Find(table, id)[column] = value` and then issues an `update` on the device. If the server has no such row, the indexer runs on a null result, assuming `Find` returns null rather than throwing; that still needs checking, but a null test costs nothing either way. The device `update` is the quieter problem: an update that matches no row succeeds and leaves the device unchanged. The test would then go on with only the server changed, which is exactly the disagreement the comment says the method exists to prevent. I keep the order the same, server first and device second. I guard the server lookup with a message naming table, id and column. After the update I use `Count` to confirm that exactly one device row carries that id.

I considered reading the column back and comparing it with `value`, but I reject it. The existing comment says SQLite's type affinity decides how the quoted text is stored. A text-to-text comparison could fail on a legitimate numeric column, and that would turn a diagnostic into a false failure. The row-exists check has no such ambiguity.

`Coins` updates every `trn_player` row because it has no where clause, and its comment says the tests rely on there being one row per account. Meanwhile the coin assertions such as `Value("select game_coin from trn_player")` read whatever row comes first. If a second row ever appeared, the update would still hit both, but a stale read could hide elsewhere. More to the point, the stated assumption would be broken without anyone hearing about it. So `Coins` now counts the rows first and throws with the actual count when it is not one. With the single row the tests expect, nothing changes: `Coins(300)` still writes 300 to the server map and to the device.

`LeaveParty` sets matching slots to 0. If the character holds no slot, the update again does nothing, and the test continues with the party it meant to change still intact. In the skill-change test that would mean material characters are never offered, and the failure would show up several steps later on an unrelated screen assertion. I look up the id once, count the slots that hold it, and throw with the name and id when there are none. The starter party holds all four characters; the farewell test's drop from four to two filled slots after two departures follows from that. So every current call to `LeaveParty` passes this check.

The devotion test reads the private `ResultText` through reflection inside a lambda. If `FindObjectOfType` finds no panel, or the field is renamed, the failure is a `TargetException` or a `NullReferenceException` deep inside `result()` at the first assertion. I resolve the `FieldInfo` once, before the lambda. If either the panel or the field is missing, I throw a message that says which one, and the lambda reuses the resolved field. The lambda still reads `.text` on every call, so the existing comment about reflecting the latest attempt stays true. The `panel == null` check uses Unity's overloaded equality, which is what we want for a destroyed or absent object.

I deliberately use exceptions rather than extra `Assert` calls in the helpers. They are preconditions of the setup, not claims about game behaviour, and an exception type that differs from xUnit's assertion failures makes that difference visible in the report. No existing assertion is removed or weakened. The only differences a passing test could notice are the extra `Count` queries against the device database, which only read.

`Fixed` stays as it is. Counting rolls there would invite new assertions about when the server rolls, and the refusal paths (coins too low, training at the maximum) do not tell me whether a roll happens before the refusal. That would be guessing rather than diagnosing.

For the new messages, I check that each one contains the table, id or name it is about, so the first line of a failed run is enough to act on. The happy paths in every test are the regression check here: they must keep passing unchanged, which also confirms that the new guards do not fire on the states the tests legitimately build.

@@ -40,8 +40,17 @@
 	private static long Id(string name)
 	{
 		// Reads the id from the device table by exact character name, so the name must match the
-		// stored text, space included.
-		return long.Parse(Value("select id from trn_character_stack where name = '" + name + "'"));
+		// stored text, space included. A missing name fails with the names that are stored, so a
+		// typo or a character sent away earlier in the test shows up at once.
+		string id = Value("select id from trn_character_stack where name = '" + name + "'");
+		long result;
+		if (!long.TryParse(id, out result))
+		{
+			throw new InvalidOperationException(string.Format(
+				"No character named '{0}' in trn_character_stack (got '{1}'); stored names: {2}",
+				name, id, Value("select group_concat(name, ', ') from trn_character_stack")));
+		}
+		return result;
 	}
 
 	// 準備: サーバーと端末の行を同じに変える (ダンジョンでの負傷, 装備など)
@@ -49,17 +58,34 @@
 	{
 		// The server row is changed first and the device row second, so both sides agree before
 		// the next UI call reaches the server.
-		ServerPlayer.Find(table, id)[column] = value;
+		var row = ServerPlayer.Find(table, id);
+		if (row == null)
+		{
+			throw new InvalidOperationException(string.Format("Set: the server has no {0} row with id {1} (column {2})", table, id, column));
+		}
+		row[column] = value;
 		// The JsonNode is written into the SQL as quoted text, so a number such as 8 is stored as
 		// '8' and SQLite's type affinity decides how it ends up.
 		SqliteManager.ExecuteNonQuery(string.Format("update {0} set {1} = '{2}' where id = {3}", table, column, value, id));
+		// An update that matches no device row succeeds silently and would leave the two sides
+		// apart, so the device row is checked afterwards.
+		if (Count("select * from " + table + " where id = " + id) != 1)
+		{
+			throw new InvalidOperationException(string.Format("Set: the device has no {0} row with id {1} (column {2})", table, id, column));
+		}
 	}
 
 	private static void Coins(int coin)
 	{
 		ServerPlayer.trn_player["game_coin"] = coin;
 		// This has no where clause, so every local player row gets the amount; the tests rely on
-		// one player row per account.
+		// one player row per account, which is checked first so the assumption cannot break
+		// without notice.
+		int players = Count("select * from trn_player");
+		if (players != 1)
+		{
+			throw new InvalidOperationException(string.Format("Coins: expected one trn_player row, found {0}", players));
+		}
 		SqliteManager.ExecuteNonQuery("update trn_player set game_coin = " + coin);
 	}
 
@@ -69,8 +95,15 @@
 		foreach (string name in names)
 		{
 			// Members are not deleted; their slot is set to 0, which the other queries in these
-			// tests count as an empty position.
-			SqliteManager.ExecuteNonQuery("update local_party_members set character_stack_id = 0 where character_stack_id = " + Id(name));
+			// tests count as an empty position. A character without a slot would be left alone
+			// without a sign, so that case fails here with the name.
+			long id = Id(name);
+			int slots = Count("select * from local_party_members where character_stack_id = " + id);
+			if (slots == 0)
+			{
+				throw new InvalidOperationException(string.Format("LeaveParty: '{0}' (id {1}) holds no party slot", name, id));
+			}
+			SqliteManager.ExecuteNonQuery("update local_party_members set character_stack_id = 0 where character_stack_id = " + id);
 		}
 	}
 
@@ -183,8 +216,15 @@
 		Assert.Contains("成功確率60％", Screen());
 		Devotion.SelectDevotionSeedPanel panel = UnityEngine.Object.FindObjectOfType<Devotion.SelectDevotionSeedPanel>();
 		// ResultText is a private field, so it is read through reflection. The lambda reads the
-		// text again on each call, so it reflects the latest attempt.
-		Func<string> result = () => ((UnityEngine.UI.Text)typeof(Devotion.SelectDevotionSeedPanel).GetField("ResultText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).text;
+		// text again on each call, so it reflects the latest attempt. The field is resolved once
+		// up front so a missing panel or a renamed field is reported here by name.
+		FieldInfo resultField = typeof(Devotion.SelectDevotionSeedPanel).GetField("ResultText", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (panel == null || resultField == null)
+		{
+			throw new InvalidOperationException(string.Format("Devotion result text unavailable: panel {0}, field ResultText {1}",
+				panel == null ? "missing" : "found", resultField == null ? "missing" : "found"));
+		}
+		Func<string> result = () => ((UnityEngine.UI.Text)resultField.GetValue(panel)).text;
 		Run("click YesButton");
 		Assert.Equal("撃剣が1上がりました！\n", result());
 		Run("call DevotionDirectStage.AnimationEnd");
